A member form lets the user type over the values in its grid, but once that is done the form itself offers no control to go back. Someone who has changed several rows should be able, from the form, to fill the grid with the values a new record would have, or to bring back the values stored for the member in the name box. Either choice should ask first, since typed values are lost, and neither should save anything. Asking for stored values when the member has none should say so and leave the grid alone.

The form puts three controls of its own on screen: the Member Name label, the txtName box and the Fields grid. None of them can restore anything. Once a user types over a row, the earlier value is gone from the screen, and the only ways back are to remember it or to leave the member and open it again. The base form may bring buttons of its own, but nothing in this form's layout offers a way back.

Two different starting points are worth returning to. One is the set of values a new record carries, which helps when a member has been tuned row by row and the user wants to begin again. The other is the record already stored, which helps when the edits of the last few minutes turn out to be a mistake. The class already knows how to obtain both, through NewRecord and Get, so what is missing is only a way for the user to ask.

I add two buttons beside the name box, labelled Defaults and Stored. A single reset button would have to guess which starting point is meant, and the guess would be wrong for half of its uses. The header comment says that opening a name falls back to a new record when none is stored; that is right for opening a member, but on a button it would blur the two meanings. Two plain labels say what will land in the grid.

The screen work goes through SetToScreen, which the header comment describes as clearing the grid, letting AddFields list the rows again and then showing the record's values. Writing cells one at a time from a click handler would repeat that job and could drift from it. After it I call ShowStatus with the same record, so the status belongs to the values in the grid and not to the record shown earlier. What ShowStatus displays for a fresh record is the base form's matter, and I still have to check that it reads sensibly there.

Take a member C1 whose stored record holds 0.8 in some row, where a new record would hold 1.0, and suppose the user has typed 0.9. At present the grid shows 0.9 and no control added here brings back either number. With the buttons, Defaults followed by Yes shows 1.0, Stored followed by Yes shows 0.8, and No in either case leaves 0.9 in place.

Now take a name B7 with nothing stored. Stored must not quietly show a new record's values, because the user would believe they had been saved. The handler stops there, shows "No record is stored for member 'B7'." and returns before touching the grid. An empty name box takes the same route without a lookup at all, because the handler treats a zero-length name as having no stored record; the message then has empty quotes, which is plain enough.

The question before replacing matters most for a member that has never been saved. For such a member the typed values exist nowhere but in the grid, and a stray click on Defaults would destroy them for good. I considered asking only when something has been typed, but that needs a comparison between grid and record that I do not want to invent for this. Always asking costs one click on an action that is rare. For Stored, the lookup comes before the question, so nobody is asked to confirm something that cannot happen.

Neither button saves, and that has a consequence worth knowing. The header comment says GetRecordFromScreen copies the stored values into a fresh record and applies the grid last. So after Defaults, reading the screen back gives the new record's values for every row in the grid, while anything the stored record holds that has no row keeps its stored value. I think that is the right reading of the button, since it speaks for the values on screen, and I leave that merge as it is. The header comment gains a sentence on the two buttons so the next reader finds them there.

The name needs a little care as well. Both handlers use EntityName, the text in the box at the moment of the click, not the name the form was opened with. If the user has typed a different member name and presses Stored, that other member's record comes up, which matches what the box says. A new record made for that name probably carries it unchanged, so the box should read the same after Defaults.

For the layout, the name box starts at 104 and is 160 wide, so it ends at 264. I place Stored at 272 and Defaults at 358, each 80 wide, on the same line as the box. The tab indexes are 2 and 3, higher than the 0 of the name box, and I expect them to follow the grid, so tabbing from the name into the values should not be interrupted. Whether the base form keeps anything in that strip has to be checked by opening one of the forms.

FrmDxGenericMemberASCE10, FrmDxGenericMemberCC and FrmDxJointOverride all derive from this class and supply their own NewRecord and AddFields, so each gets both buttons with no change of its own. The handlers, the shared helper and the button fields are private, so nothing is added to what a subclass must supply. A subclass that kept a NewRecord returning null would pass null on to SetToScreen and ShowStatus, and I expect both to accept it, though that is worth confirming.

A test should open a form for a stored member, alter a row and press each button, checking the grid after Yes and after No. It should also press Stored for an unknown name and for an empty one, and confirm that the typed values survive the message. Last, it should confirm that the stored record is unchanged after Defaults, since promising not to save is the part a user relies on most.

@@ -4,7 +4,9 @@
  * none is stored. SetToScreen clears the grid, lets AddFields list the rows again, then shows the
  * record's values. GetRecordFromScreen builds a fresh record, copies the stored values into it and
  * applies the grid last, so grid entries win over stored ones. Subclasses supply NewRecord and
- * AddFields; the base versions add no rows and make no record.
+ * AddFields; the base versions add no rows and make no record. The Defaults button fills the grid
+ * with a new record's values, the Stored button with the stored record's; both ask first and
+ * neither saves.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
         protected FieldGrid Fields;
         private Label lblName;
         private TextBox txtName;
+        private Button btnStored;
+        private Button btnDefaults;
 
         public FrmDxFields()
         {
@@ -102,10 +106,45 @@
             return stored == null ? null : (HasName)stored.NewObject(stored);
         }
 
+        /// <summary>
+        /// Shows rec in the grid in place of what was typed there, if the user agrees. Nothing
+        /// is saved.
+        /// </summary>
+        private void ReplaceValues(IXmlRecord rec, string what)
+        {
+            DialogResult answer = MessageBox.Show(
+                "Replace the values in the grid with the " + what + " values?",
+                "Replace Values", MessageBoxButtons.YesNo);
+            if (answer != DialogResult.Yes)
+                return;
+            SetToScreen(rec);
+            ShowStatus(rec);
+        }
+
+        private void btnStored_Click(object sender, EventArgs e)
+        {
+            string name = EntityName;
+            IXmlRecord stored = name.Length == 0 ? null : Get(name);
+            if (stored == null)
+            {
+                // No new record takes its place here: the user would take its values for stored ones.
+                MessageBox.Show("No record is stored for member '" + name + "'.", "Stored Values");
+                return;
+            }
+            ReplaceValues(stored, "stored");
+        }
+
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            ReplaceValues(NewRecord(EntityName), "default");
+        }
+
         private void InitializeComponent()
         {
             this.lblName = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
+            this.btnStored = new System.Windows.Forms.Button();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.Fields = new FieldGrid();
             ((System.ComponentModel.ISupportInitialize)(this.Fields)).BeginInit();
             this.SuspendLayout();
@@ -123,6 +162,26 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(160, 20);
             this.txtName.TabIndex = 0;
+            // 
+            // btnStored
+            // 
+            this.btnStored.Location = new System.Drawing.Point(272, 8);
+            this.btnStored.Name = "btnStored";
+            this.btnStored.Size = new System.Drawing.Size(80, 22);
+            this.btnStored.TabIndex = 2;
+            this.btnStored.Text = "Stored";
+            this.btnStored.UseVisualStyleBackColor = true;
+            this.btnStored.Click += new System.EventHandler(this.btnStored_Click);
+            // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(358, 8);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(80, 22);
+            this.btnDefaults.TabIndex = 3;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
             // 
             // Fields
             // 
@@ -138,6 +197,8 @@
             // 
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
+            this.Controls.Add(this.btnStored);
+            this.Controls.Add(this.btnDefaults);
             this.Controls.Add(this.Fields);
             this.Name = "FrmDxFields";
             ((System.ComponentModel.ISupportInitialize)(this.Fields)).EndInit();
